The D1 tests check the star lost for a hit before the boss dies, but a weapon change is only tried after the level is already complete. Nothing checks that changing weapon during the fight costs one star on its own while D2 still unlocks.

KillBoss deals 1100 damage to the boss, which matches the health D1 sets, and then steps one frame so the level can react. It assumes the boss is already awake. The test that skips the waves therefore has to switch the boss on by hand before it can call KillBoss. The weapon-change path is reached only in that same test, after completion and after a hit, where it drops the run from 2 stars to 1 and checks that StarD1 keeps the best value. So no test pins down what one weapon change during the fight does by itself.

I want a case where the only mistake is a weapon change. Any test that skips the waves needs the same wake-then-kill steps, so I give KillBoss an optional wake flag that switches the boss on before the killing blow. The default is false, so the two existing call sites behave exactly as before. I prefer this to another helper because the wake is just a preface to the kill. I leave the existing test's own SetActive line alone, so none of its checks change.

The new test builds D1, steps one frame, calls changeToAutoRifle on the weapon manager, steps another frame so the level can register the change, and then calls KillBoss with wake set. Under the current suite this path has no coverage. With the new case, a run with no hit and one weapon change must save StarD1 = 2, open the complete menu and set OpenD2 = 1. Compare the hit-only run in the existing test, which also saves 2, and the clean run in the first test, which saves 3.

I do not pin which of star2 and star3 stands for the weapon change. The code only promises that a 2-star run lights one of them and leaves the other white. So the test asserts that their colours differ and that one of them is Lit. The wake flag also has to leave the boss's health untouched: Awake on the newly active boss should reset currentHealth to the 1100 starting health, so 1100 damage still kills it in one blow.

@@ -63,9 +63,11 @@
 
     /// <summary>
     /// 1100 damage matches the boss health set in D1. One frame lets the level react to the death.
-    /// </summary>
-    static void KillBoss(D1Logic d1)
-    {
+    /// With wake set, the boss is switched on first, for runs that skip the waves.
+    /// </summary>
+    static void KillBoss(D1Logic d1, bool wake = false)
+    {
+        if (wake) d1.boss.SetActive(true);
         d1.boss.GetComponent<ZombieHealth>().TakeDamage(1100);
         Host.Step(0.02f);
     }
@@ -131,6 +133,23 @@
         PlayerPrefs.SetInt("StarD1", 0);
         Host.Step(0.02f);
         Assert.Equal(1, PlayerPrefs.GetInt("StarD1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("OpenD2"));
+    }
+
+    [Fact]
+    public void D1WeaponChangeBeforeTheBossDiesCostsOneStar()
+    {
+        D1Logic d1 = D1();
+        Host.Step(0.02f);
+        // A weapon change with no hit costs one star. The run saves 2, exactly one of the two
+        // stars lights and D2 still unlocks.
+        d1.weaponManager.changeToAutoRifle();
+        Host.Step(0.02f);
+        KillBoss(d1, true);
+        Assert.True(d1.completeMenu.activeSelf);
+        Assert.Equal(2, PlayerPrefs.GetInt("StarD1"));
+        Assert.NotEqual(d1.star2.color, d1.star3.color);
+        Assert.True(d1.star2.color == Lit || d1.star3.color == Lit);
         Assert.Equal(1, PlayerPrefs.GetInt("OpenD2"));
     }
 
